The background music cuts hard. Every time a level asks for its track, the manager stops whatever is playing and starts the new clip at full volume. Stopping, resuming and switching the sound option also cut or restart it abruptly. Asking for the track that is already playing, such as the title music when coming back to the main menu, starts it over from the beginning.

Music changes should fade out the old track and fade in the new one over a short, adjustable time. A track that is already playing should simply continue.

The manager survives every level load, and every level talks to it to get its music. Today `play_bg_sound` does three things in a row. It calls `m_audioBG.Stop()`, swaps `m_audioBG.clip` to the requested clip (or `m_audioTitle` when given null), and calls `Play()` if `m_bEnableSound` is set. `stop_bg_sound` stops at once. `resume_bg_sound` and the enabling branch of `sset_sound` call `Play()` directly. On an AudioSource that is already playing, `Play()` restarts the clip from the top. So two situations sound bad: switching levels gives a hard cut between tracks, and asking for the same track again, or re-enabling sound while music runs, jumps back to the start.

Because the manager lives on one persistent object, it is the right place to own the fading. The levels only say which music they want. The fade has to run over many frames and across `Application.LoadLevel`, and the manager is the only script guaranteed to exist the whole time. The sensible mechanism is a small state machine driven from an `Update` on the manager. The music source is in one of three states: not fading, fading out, or fading in. The volume moves towards 0 or towards a target volume by a step proportional to elapsed time.

I considered a coroutine per fade instead. But overlapping requests are normal. A level can ask for its music while the previous fade is still running, or the player can toggle sound mid-fade. With coroutines I would have to track and stop the running one each time. A single state plus a pending clip is easier to reason about: every public call just adjusts the state, and `Update` carries it out.

The state needs a pending clip (`m_nextClip`) and a flag that a switch is waiting (`m_bSwitchClip`). The flag is separate because the pending clip may legitimately be null when `m_audioTitle` is unset, and null then means "no music". It also needs a flag that music should start again after the fade out (`m_bPlayAfterFade`). That flag is what separates "fade out then play the next track" from "fade out and stay silent". A public `m_fadeTime` (default 0.5 seconds) and a public `m_bgVolume` (default 1.0) let the duration and the full music level be tuned in the inspector. `Awake` sets the source to `m_bgVolume` so the first state is consistent.

For timing I use `Time.realtimeSinceStartup` and keep the previous value in `m_lastTime`, initialised in `Awake` so the first frame does not produce a huge delta. I avoid `Time.deltaTime` on purpose. Game levels may set the time scale to zero while paused, and the music should still fade then. The step is `m_bgVolume * delta / m_fadeTime`, so a full fade takes `m_fadeTime` seconds whatever the target volume. A fade that starts halfway takes proportionally less. If `m_fadeTime` is zero or negative, the step is the whole volume and the fade completes in one frame, which avoids dividing by zero.

The switch logic lives in three helpers. `start_fade_in` starts the source at volume 0 if it is not playing, and otherwise just reverses direction from the current volume. `start_fade_out` either begins fading or, if nothing is playing, finishes immediately. `finish_fade_out` stops the source, takes over the pending clip if there is one, and starts a fade in only if a restart was requested and sound is enabled.

Finishing immediately when nothing plays matters. With it, a request for new music while silent costs no delay. The clip change and the fade in happen in the same call.

`play_bg_sound` keeps its null-to-`m_audioTitle` rule and then splits into three cases. If sound is disabled, nothing is heard anyway. The source is stopped at once, the clip is taken over, and any pending fade is cleared. This is exactly what the current code leaves behind, so a later enable finds the right clip. If the requested clip is already the source's clip and it is playing, the music continues. Any fade out in progress, whether a stop or a switch to another track, is cancelled and turned into a fade in. Otherwise the clip becomes pending, a restart is requested, and the fade out begins.

A clip that is the current one but stopped goes through the third case. `start_fade_out` finishes at once, so it starts from the beginning with a fade in, which is the sensible reading of "play this".

`stop_bg_sound` now only cancels the restart request and fades out. If a switch was pending, the new clip is still taken over at the end of the fade but not played. That matches today's result, where after `play_bg_sound` then `stop_bg_sound` the source holds the new clip, stopped. `resume_bg_sound` does nothing when sound is disabled, as before. If a switch is pending, it only re-arms the restart so the new track comes in after the old one has faded. Otherwise it fades in, either starting a stopped source from the beginning or reversing a fade out. Since `m_bSwitchClip` can only be true while a fade out is actually running, that check is safe.

`sset_sound` sets the flag and then delegates: enabling resumes and disabling stops. The visible differences for callers are all intended by the task. Disabling sound now fades the music over `m_fadeTime` instead of cutting it. Enabling while music is already audible no longer restarts it. Requesting the current track keeps it going.

`play_effect_sound` is untouched. Effects are short one-shots on their own source and should stay immediate, and they still check `m_bEnableSound`, so disabling silences them at once. The stored option value is untouched too, since nothing here reads or writes PlayerPrefs. The main menu probably checks the previous scene because returning from help or options should not disturb the title music. With the same-clip rule, such a call no longer restarts it even if one slips through.

Two worked examples with the defaults, at about 30 frames per second. First, title music is playing at volume 1.0 and the next level calls `play_bg_sound` with its own clip. Today the title stops and the new clip plays at 1.0 in the same frame. With the change, the volume drops by about 0.067 per frame. After roughly fifteen frames it reaches 0, the source stops, the new clip is assigned, and it starts at 0 and rises by the same step to 1.0 over the next half second. Second, title music is playing and `play_bg_sound(null)` is called. Today it restarts from the first sample. With the change, null becomes `m_audioTitle`, which equals the playing clip, so playback continues and nothing audible happens.

A few edge cases need care. A fade out interrupted by a fade in simply reverses from the current volume. A second `play_bg_sound` during a fade out overwrites the pending clip, so only the latest request wins. A zero `m_bgVolume` finishes fades immediately, because the volume already sits at the bound. A source that stops by itself during a fade in just ends the fade when the volume reaches its target.

A test should pin down that requesting the playing clip does not restart it, and that a switch ends with the new clip at `m_bgVolume`. It should also cover a stop during a pending switch leaving the new clip assigned but silent, disabling sound mid-switch never starting the new track, and re-enabling afterwards bringing it in with a fade. Finally, `m_fadeTime` of 0 should behave like the old instant switch.

The header comment describes the manager as playing music and effects. It is still true, but I extend it so the fading and the no-restart rule are documented where the next reader looks first.

@@ -2,7 +2,8 @@
  * The game's core. It lives on one object of the intro level and keeps itself through every level
  * (DontDestroyOnLoad); every other script finds it with FindObjectOfType. It loads the levels by
  * name and remembers the one it leaves, keeps the saved values (PlayerPrefs), the options, the
- * screen size and language, and plays the music and the effect sounds.
+ * screen size and language, and plays the music and the effect sounds. The music fades out and in
+ * when it is changed, stopped or resumed, and a track that already plays is not started over.
  */
 using UnityEngine;
 
@@ -38,6 +39,19 @@
 	AudioSource		m_audioBG;
 	AudioSource		m_audioEff;
 
+	// music fading
+	const byte		FADE_NONE	= 0;
+	const byte		FADE_OUT	= 1;
+	const byte		FADE_IN		= 2;
+
+	public float	m_fadeTime = 0.5f;		// seconds for a full fade out or in
+	public float	m_bgVolume = 1.0f;		// volume of the music once faded in
+	byte			m_fade = FADE_NONE;
+	AudioClip		m_nextClip;				// music to take after the fade out
+	bool			m_bSwitchClip;			// m_nextClip is waiting
+	bool			m_bPlayAfterFade;		// start the music again after the fade out
+	float			m_lastTime;
+
 	byte			m_scene = SCENE_INTRO;
 	byte			m_prev_scene = SCENE_INTRO;
 
@@ -66,6 +80,34 @@
 		m_audioBG = gameObject.AddComponent<AudioSource>();
 		m_audioBG.loop = true;
 		m_audioEff = gameObject.AddComponent<AudioSource>();
+		m_audioBG.volume = m_bgVolume;
+
+		m_lastTime = Time.realtimeSinceStartup;
+	}
+
+	void Update()
+	{
+		// real time, so the music also fades while a level is paused
+		float now = Time.realtimeSinceStartup;
+		float delta = now - m_lastTime;
+		m_lastTime = now;
+
+		if( m_fade == FADE_NONE )
+			return;
+
+		float step = ( m_fadeTime > 0.0f ) ? m_bgVolume * delta / m_fadeTime : m_bgVolume;
+		if( m_fade == FADE_OUT )
+		{
+			m_audioBG.volume = Mathf.Max( 0.0f, m_audioBG.volume - step );
+			if( m_audioBG.volume <= 0.0f )
+				finish_fade_out();
+		}
+		else
+		{
+			m_audioBG.volume = Mathf.Min( m_bgVolume, m_audioBG.volume + step );
+			if( m_audioBG.volume >= m_bgVolume )
+				m_fade = FADE_NONE;
+		}
 	}
 
 	//___________________________________________________________________________
@@ -124,21 +166,47 @@
 	{
 		if( clip == null )
 			clip = m_audioTitle;
-		m_audioBG.Stop();
-		m_audioBG.clip = clip;
-		if( m_bEnableSound )
-			m_audioBG.Play();
+		if( !m_bEnableSound )
+		{
+			// nothing is heard: take the music at once, to be played when the sound is enabled
+			m_audioBG.Stop();
+			m_audioBG.clip = clip;
+			m_nextClip = null;
+			m_bSwitchClip = false;
+			m_bPlayAfterFade = false;
+			m_fade = FADE_NONE;
+			return;
+		}
+		if( clip == m_audioBG.clip && m_audioBG.isPlaying )
+		{
+			// the same music goes on; a fade out in progress turns back into a fade in
+			m_nextClip = null;
+			m_bSwitchClip = false;
+			m_bPlayAfterFade = false;
+			start_fade_in();
+			return;
+		}
+		m_nextClip = clip;
+		m_bSwitchClip = true;
+		m_bPlayAfterFade = true;
+		start_fade_out();
 	}
 
 	public void stop_bg_sound()
 	{
-		m_audioBG.Stop();
+		// a waiting music is still taken, but stays silent
+		m_bPlayAfterFade = false;
+		start_fade_out();
 	}
 
 	public void resume_bg_sound()
 	{
-		if( m_bEnableSound )
-			m_audioBG.Play();
+		if( !m_bEnableSound )
+			return;
+		if( m_bSwitchClip )
+			m_bPlayAfterFade = true;
+		else
+			start_fade_in();
 	}
 
 	public void play_effect_sound( AudioClip clip )
@@ -151,9 +219,44 @@
 	{
 		m_bEnableSound = bEnable;
 		if( bEnable )
+			resume_bg_sound();
+		else
+			stop_bg_sound();
+	}
+
+	//___________________________________________________________________________
+	void start_fade_in()
+	{
+		if( !m_audioBG.isPlaying )
+		{
+			m_audioBG.volume = 0.0f;
 			m_audioBG.Play();
-		else
-			m_audioBG.Stop();
+		}
+		m_fade = FADE_IN;
+	}
+
+	void start_fade_out()
+	{
+		if( m_audioBG.isPlaying )
+			m_fade = FADE_OUT;
+		else
+			finish_fade_out();
+	}
+
+	void finish_fade_out()
+	{
+		m_audioBG.Stop();
+		m_fade = FADE_NONE;
+		if( m_bSwitchClip )
+		{
+			m_audioBG.clip = m_nextClip;
+			m_nextClip = null;
+			m_bSwitchClip = false;
+		}
+		bool bPlay = m_bPlayAfterFade && m_bEnableSound;
+		m_bPlayAfterFade = false;
+		if( bPlay )
+			start_fade_in();
 	}
 
 	public void play_vibrator()
